The single-instance check in the program's startup can refuse to start the application when nothing else is running. It uses a mutex with the generic name "Application", so any other program in the same session that picks that name makes the app report "already running" and quit. The check also never lets go of the mutex properly. A copy that is refused can keep the mutex alive after the real instance has closed. The running instance only drops it when the process is torn down. The check should react only to another copy of this application and should free the name cleanly.

Today `Main` creates `new Mutex(true, "Application", out runningMutexStatus)` and treats `runningMutexStatus == true` as "no other instance exists". `createdNew` only reports whether a kernel object with that name already existed in the session. It says nothing about who created it. "Application" is about as generic as a name can get. If any other program, or another tool built from the same template, holds a mutex called "Application", this app sees `runningMutexStatus` as false, shows "ObviTro is already running." and exits, even though it is not running at all. The reverse also holds: while this app runs, it blocks any other program that uses the same name.

The second weakness is in how the mutex ends. The last statement is `GC.KeepAlive(runningMutex)`, and its comment says it keeps the mutex owned until the application ends. That prevents early collection, but nothing ever calls `ReleaseMutex` or closes the handle. The owning thread just exits with the mutex still held, so Windows marks it abandoned. Any handle still open elsewhere then sees an abandoned mutex instead of a released one.

The refused-copy path makes this worse. In the `else` branch the second process still holds its handle while the modal "already running" message box is on screen. Suppose the first instance closes while that box is still open. The named object stays alive because the second process's handle keeps it alive. A third launch then gets `createdNew == false` and is refused, though no instance is running. The handle in the refused copy does nothing useful once it knows it lost, so it should close it before it shows the message.

For the name, I could hard-code another literal, but a name built from something the program already owns is more robust. `typeof(Program).Namespace` is fixed in this file, so `typeof(Program).Namespace + ".SingleInstance"` gives a name specific to this program without adding a string that has to be kept in sync. I keep it in a private static readonly field next to `Main` so the name is defined in one place. I leave the default session-local scope as it is, so the guard still works per user session as it does now. Only the collision with unrelated software goes away.

For the release, I considered wrapping everything in a `using` block or a try/finally. Either one would mean re-indenting the whole startup body for little gain. If an exception escapes `Main`, the process dies and the handle closes anyway. So I replace the `GC.KeepAlive` call at the end with an explicit `ReleaseMutex()` guarded by `runningMutexStatus`, followed by `Close()`. Referencing `runningMutex` at that point still keeps it reachable until the end of `Main`, so the keep-alive guarantee the old comment describes still holds. I rewrite that comment to say what happens now.

The guard on `ReleaseMutex` matters. When `runningMutexStatus` is false the thread never owned the mutex, and calling `ReleaseMutex` would throw `ApplicationException`. When it is true, the constructor gave ownership to the main thread, and `Application.Run` runs on that same STA thread. So the release happens on the owning thread, as it must. In the refused path the handle is closed twice, once in the `else` branch and once at the end. `WaitHandle.Close` disposes the handle and a second call does nothing, so that is safe.

The abort paths in the owning instance are the failed auth test, the failed database connection and a non-empty Evolution error. They still hold the mutex while their error dialogs are shown, because that instance really is still running. They then reach the new release at the bottom like a normal exit. The messages, the order of the checks and the `Application.Exit()` calls are unchanged.

Two examples. Suppose another program in the session owns a mutex called "Application". Today the constructor returns `runningMutexStatus == false` and the user sees "ObviTro is already running." With the new name the constructor creates a fresh object, `runningMutexStatus` is true and the main form opens. Now suppose instance A runs and instance B is launched and sits on its message box while A closes. Today B's open handle keeps the object alive, so a launch C gets false and is refused. Afterwards B closes its handle before showing the box, and A releases and closes its own, so the object disappears and C starts normally.

A test should pin down three things: a foreign mutex named "Application" no longer blocks startup, a second copy is still refused while the first runs, and a launch after the first copy exits succeeds even if a refused copy still has its message box open.

@@ -7,6 +7,10 @@
 {
     static class Program
     {
+        // Name of the single-instance mutex. It is built from this program's namespace so
+        // that other software using a generic name cannot block startup, or be blocked by it.
+        private static readonly string RunningMutexName = typeof(Program).Namespace + ".SingleInstance";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -18,8 +22,8 @@
 
             bool runningMutexStatus = false;
             
-            // Give the ability to check for mutex's.
-            Mutex runningMutex = new Mutex(true, "Application", out runningMutexStatus);
+            // Give the ability to check for mutex's, using a name that belongs to this application only.
+            Mutex runningMutex = new Mutex(true, RunningMutexName, out runningMutexStatus);
 
             // Allow the application to run only if 1 instance exists.
             if (runningMutexStatus == true)
@@ -62,14 +66,21 @@
             }
             else
             {
+                // Close our handle first so that, while the message is shown, this instance does not
+                // keep the mutex alive after the running instance ends.
+                runningMutex.Close();
+
                 // Notifiy the user the application is running and exit.
                 MessageBox.Show("ObviTro is already running.", "ObviTro",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
 
-            // Keeps the mutex alive, and so owned, until the application ends.
-            GC.KeepAlive(runningMutex);
+            // The mutex stays alive, and so owned, until this point. Release it when this instance
+            // owns it and close the handle so the name is freed cleanly instead of being abandoned.
+            if (runningMutexStatus)
+                runningMutex.ReleaseMutex();
+            runningMutex.Close();
         }
     }
 }
